When a driver library cannot be used, CreateDriver gives no clear answer. Build never opens the file, so a missing library, a library of the wrong format or one without an expected export is only found at the first real call. The caller then gets a wrapped reflection exception instead of the documented UInt32.MaxValue. A file name whose dot sits at an index below 3 throws as well.

These cases should fail cleanly with UInt32.MaxValue, and the host should be able to ask GetDriverLoadError with the driver file name why the driver could not be prepared.

CreateDriver turns a driver file name into a module file (for drv\abcxyz.dll that is drv\abc.w32). It caches a dynamic module for it, fills that module with P/Invoke declarations through Build, and then makes the first real call through the new wrapper's CreateDriver. The contract in the summary says it returns UInt32.MaxValue when Build returns false. But Build's own closing comment admits that it always returns true, and its opening comment says only the library path is recorded and the file is not opened. So the `m_htModule.Remove` and `return UInt32.MaxValue` branch after Build can never run for the base class. Every problem with the library is left for the first invocation.

That first invocation is where it goes wrong. The comment before `oDrv.CreateDriver` says a missing or mismatched library fails there, wrapped in the TargetInvocationException that MethodInfo.Invoke raises. A host that loads a driver by name, which it probably does through the DriverManager that looks up driver types by name, gets an exception whose useful part is buried one level down. It also cannot tell "file not found" from "file is a 64-bit build" from "file lacks one export". A driver whose library lacks, say, GetDeviceMapHeaderSize gets even less: CreateDriver succeeds and registers the ID, and the failure only comes on the first map operation, far from the cause.

The second way CreateDriver throws comes before any library is involved. It strips the three characters before the last dot with `DriverName.Substring( 0, nfind - 3 )`. The traced comment already notes that a dot at an index below 3 makes Substring throw. For "ab.dll", nfind is 2, Substring(0, -1) raises ArgumentOutOfRangeException, and the caller again gets an exception where the contract promises UInt32.MaxValue.

I want Build to really check the library and to return false when the check fails. That gives the existing false branch something to do. The check has to answer two questions: does the file load in this process, and does it export every entry point the module declares. Only the operating system loader can answer those without calling into the driver's functions, so I declare LoadLibraryW, GetProcAddress and FreeLibrary from kernel32 as private externs in this class. The file already depends on Win32 (the .w32 suffix, cdecl wide-string exports), so this adds no platform assumption. SetLastError is on so that Marshal.GetLastWin32Error gives the loader's reason, and System.ComponentModel.Win32Exception turns that code into readable text.

For the list of names I do not keep a second table of the 27 entry points by hand, because that would drift from the declarations. After `mod.CreateGlobalFunctions()` the module's global methods can be listed with `GetMethods( BindingFlags.Public | BindingFlags.Static )`. Those are exactly the methods that the Build comment says DriverAPIs looks up with GetMethod. This also explains where the check goes: at the end of Build, after CreateGlobalFunctions, because listing the global methods of a ModuleBuilder needs them to be created first. The declarations use CharSet.Unicode without exact spelling, so the runtime accepts either the plain export name or the same name with a W suffix. The check tries both, so it refuses nothing the runtime would bind. It cannot see parameter lists, so a wrong signature still shows up only at call time, and I say so in the comment before `oDrv.CreateDriver`.

One risk is that LoadLibraryW searches differently from the runtime's own P/Invoke loading. Then the check could refuse a library the old code would have used. The runtime probably also looks in the application base directory for a relative name, so when the first LoadLibraryW fails and the name is not rooted, I try once more with the name combined with `AppDomain.CurrentDomain.BaseDirectory`. If both fail I report the first error, which concerns the name as given. After the check the handle is freed in a finally block. The runtime does its own load on the first call, and a module that is loaded twice is only reference counted, so freeing ours changes nothing for it.

The reason text has to reach the caller without changing Build's signature, because it is protected virtual and subclasses may override it. Build keeps returning bool and leaves its reason in a protected instance field, m_strBuildError. CreateDriver clears that field before calling Build and copies it into a new static Hashtable, m_htLoadError, when Build returns false. It is keyed by the same lowered name as m_htModule and created in the constructor beside the other two tables. An overriding Build that returns false without a reason still gets a generic text naming the module file. A successful Build removes any old entry for that name, so a reason never outlives the problem it describes. The too-short name gets its own entry and returns before any module or assembly is made. GetDriverLoadError lowers its argument the same way CreateDriver does and reads the table. The Hashtable indexer yields null for a missing key, so "no known problem" reads as null, and a null name also gives null.

Taking the first example: with drv\abc.w32 absent, CreateDriver("drv\abcxyz.dll") today caches a module, calls the wrapper, and throws a TargetInvocationException from the reflection call. With the check, LoadLibraryW fails twice. Build records "Cannot load driver library drv\abc.w32 (Win32 error …)" with the loader's code and text, CreateDriver drops the cached module and returns 4294967295, and GetDriverLoadError("DRV\ABCXYZ.DLL") returns that sentence because the key is lowered. If the file exists but lacks InQuiry, both lookups fail for that name, the reason lists "InQuiry", and no ID is registered.

Taking the second: "ab.dll" today throws ArgumentOutOfRangeException from Substring. With the new guard, `nfind != -1 && nfind < 3` holds at 2, so CreateDriver returns UInt32.MaxValue and the stored reason says the name is too short to derive a module name from. At nfind equal to 3, Substring(0, 0) does not throw, so I leave that case as it is.

Some behaviour deliberately stays. A module that was already cached is not checked again, so a second ID sharing it behaves as before. The driver's own non-zero CreateDriver code still discards the wrapper and keeps the module, and it writes no load error because it is a driver result, not a library problem. Exceptions thrown inside the driver are still not caught. When Build returns false after CreateGlobalFunctions, the removed module cannot be rebuilt, but the next CreateDriver makes a fresh assembly and module anyway, so the retry the existing comment promises still works. A library that fails the check has already had its initialisation run once by LoadLibraryW, which the first P/Invoke call would have done too.

Several comments become false and need mending: the header, which should mention the check and the new query; the CreateDriver summary, which should list the short-name case and the stored reason; the traced comment that says Substring throws; the comment before the first driver call; and both Build comments that say the file is not opened and that Build always returns true.

A test should pin down that a name like "ab.dll" returns UInt32.MaxValue without throwing and leaves a reason, and that a missing library returns UInt32.MaxValue, registers no ID and leaves a reason mentioning the module file. It should check that a library lacking one export is refused and the reason names that export, and that the reason is found whatever case the name is asked in. Finally, after a successful CreateDriver for a name, GetDriverLoadError for it should return null.

@@ -6,7 +6,9 @@
  * return UInt32.MaxValue. Property reads first try the names handled in this class, then fall
  * through to the driver, and PropertyConvert turns the result into a typed value; writes always
  * reach the driver as text. ReleaseDriver unregisters an ID but leaves its module cached for
- * reuse.
+ * reuse. Before a module is cached, its library is opened once to check that it loads and
+ * exports every declared entry point; when that check or the name handling fails, CreateDriver
+ * returns UInt32.MaxValue and GetDriverLoadError reports why.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,28 @@
 		/// CreateDriver returned 0, and ReleaseDriver removes it.
 		/// </summary>
 		protected static Hashtable m_htDriverAPIs;
+		/// <summary>
+		/// Maps the lowercased driver file name to the text that explains why its driver could not
+		/// be prepared. An entry is written when the name is refused or Build returns false, and
+		/// removed when a later Build for the same name succeeds.
+		/// </summary>
+		protected static Hashtable m_htLoadError;
+		/// <summary>
+		/// Reason for the most recent Build failure on this instance. Build sets it before
+		/// returning false, and CreateDriver copies it into m_htLoadError.
+		/// </summary>
+		protected string m_strBuildError;
+
+		#region kernel32
+		// Used only to check a driver library before its first real call; the P/Invoke
+		// declarations made in Build do their own loading.
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+		private static extern IntPtr LoadLibraryW( string lpFileName );
+		[DllImport("kernel32.dll", CharSet=CharSet.Ansi, ExactSpelling=true, SetLastError=true)]
+		private static extern IntPtr GetProcAddress( IntPtr hModule, string lpProcName );
+		[DllImport("kernel32.dll", SetLastError=true)]
+		private static extern bool FreeLibrary( IntPtr hModule );
+		#endregion
 
 		public DriverProperty() : base()
 		{
@@ -37,6 +61,7 @@
 			// registrations outlive the instance that made them.
 			if( m_htModule == null ) m_htModule = new Hashtable();
 			if( m_htDriverAPIs == null ) m_htDriverAPIs = new Hashtable();
+			if( m_htLoadError == null ) m_htLoadError = new Hashtable();
 		}
 
 		public virtual object this[uint DriverID, string strKey]
@@ -136,9 +161,10 @@
 			return oRetobj;
 		}
 		/// <summary>
-		/// Returns UInt32.MaxValue when the ID is already registered or Build returns false;
-		/// otherwise it returns the driver's own CreateDriver code. Only a code of 0 registers the
-		/// ID.
+		/// Returns UInt32.MaxValue when the ID is already registered, when the file name is too
+		/// short to derive a module from, or when Build returns false; otherwise it returns the
+		/// driver's own CreateDriver code. Only a code of 0 registers the ID. The two failures that
+		/// concern the library leave a reason for GetDriverLoadError.
 		/// </summary>
 		public virtual uint CreateDriver(uint DriverID, string DriverName)
 		{
@@ -152,12 +178,19 @@
 				// Indexes found in the lowered copy also apply to DriverName, because invariant
 				// lowercasing maps each character to exactly one character.
 				int nfind = strLow.LastIndexOf(".");
+				// A dot at an index below 3 leaves no room for the three characters that are cut
+				// before it, so the name is refused here rather than letting Substring throw.
+				if( nfind != -1 && nfind < 3 )
+				{
+					m_htLoadError[strLow] = "Driver file name " + DriverName + " is too short to derive a module name from.";
+					return UInt32.MaxValue;
+				}
 				// the module keeps the path's own case (a file system may tell cases apart)
 				string strModuleFile = (nfind != -1 ) ? DriverName.Substring( 0, nfind - 3 ) : DriverName;
 				// Traced: for drv\abcxyz.dll the dot sits at index 10, so Substring(0, 7) keeps
 				// drv\abc. The module name becomes abc and the file becomes drv\abc.w32. A name
 				// without a dot keeps all of its text and just gains .w32, and a dot at an index
-				// below 3 makes Substring throw.
+				// below 3 was refused above.
 				nfind = strModuleFile.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
 				// The part after the last separator is used only to name the assembly and the
 				// module.
@@ -173,21 +206,29 @@
 				// The module is cached before Build so that Build can fill it; if Build returns
 				// false, the entry is removed again and the next call retries.
 				m_htModule[strLow] = assy.DefineDynamicModule( strModuleName + "_MOD");
-				// build
+				// build; m_strBuildError is cleared first so that a reason left by an earlier
+				// failure is not reported for this one.
+				m_strBuildError = null;
 				if( !Build( (ModuleBuilder)(m_htModule[strLow]), strModuleFile ) )
 				{
 					m_htModule.Remove( strLow );
+					// An overriding Build may return false without giving a reason.
+					m_htLoadError[strLow] = ( m_strBuildError != null ) ? m_strBuildError
+						: "Build failed for driver library " + strModuleFile + ".";
 					return UInt32.MaxValue;
 				}
+				m_htLoadError.Remove( strLow );
 			}
 
 			// Each registration gets its own wrapper, and with it its own driver handle, even when
 			// several IDs share one module. Subclasses can change the wrapper type through
 			// NewDriverAPIsHelper.
 			IDriverAPIs oDrv = NewDriverAPIsHelper();
-			// This is the first call into the library file, so a missing or mismatched library
-			// fails here, wrapped in the TargetInvocationException that MethodInfo.Invoke raises,
-			// rather than in Build.
+			// For a freshly built module, Build has already checked that the library loads and
+			// exports every declared entry point, so those failures no longer reach this call. A
+			// parameter list that does not match the library cannot be checked by name, and an
+			// exception thrown inside the driver still arrives wrapped in the
+			// TargetInvocationException that MethodInfo.Invoke raises.
 			uint nret = oDrv.CreateDriver( (ModuleBuilder)(m_htModule[strLow]) );
 
 			// On a non-zero code the wrapper is discarded, but the module stays cached.
@@ -263,12 +304,23 @@
 			if( !m_htDriverAPIs.Contains( DriverID ) ) return UInt32.MaxValue;
 			return ((IDriverAPIs)m_htDriverAPIs[DriverID]).InQuiry( Key );
 		}
+		/// <summary>
+		/// Returns why the driver with this file name could not be prepared the last time
+		/// CreateDriver tried, or null when no problem is known. The name is matched without
+		/// regard to case, as in CreateDriver; a null name gives null.
+		/// </summary>
+		public virtual string GetDriverLoadError( string DriverName )
+		{
+			if( DriverName == null ) return null;
+			return (string)m_htLoadError[ DriverName.ToLower( CultureInfo.InvariantCulture ) ];
+		}
 		// Building
 		protected virtual bool Build( ModuleBuilder mod, string DllFileName )
 		{
 			// Each declaration below uses cdecl, Unicode strings and a uint return. Its name and
 			// parameter list must match what DriverAPIs looks up with GetMethod and passes through
-			// Invoke. Only the library path is recorded here; the file is not opened.
+			// Invoke. The declarations record only the library path; the file is opened once at
+			// the end to check it, and closed again.
 			MethodBuilder mb;
 
 			#region CreateDriver
@@ -561,9 +613,75 @@
 			// call on the same module would throw, which is why the cache runs Build only once per
 			// module.
 			mod.CreateGlobalFunctions();
-			// Reaching this point always returns true; a failure in a definition call surfaces as
-			// an exception instead.
+			// The library is checked only now, because the global methods can be listed only
+			// after CreateGlobalFunctions. A missing file, a file of the wrong format or a missing
+			// entry point makes Build return false with m_strBuildError set; a failure in a
+			// definition call still surfaces as an exception.
+			return VerifyLibrary( mod, DllFileName );
+		}
+		/// <summary>
+		/// Loads the library once, looks up every global method of the module as an export and
+		/// frees the library again. Parameter lists cannot be checked this way.
+		/// </summary>
+		private bool VerifyLibrary( ModuleBuilder mod, string DllFileName )
+		{
+			int nError;
+			IntPtr hLib = LoadLibraryForCheck( DllFileName, out nError );
+			if( hLib == IntPtr.Zero )
+			{
+				m_strBuildError = "Cannot load driver library " + DllFileName + " (Win32 error "
+					+ nError.ToString( CultureInfo.InvariantCulture ) + ": "
+					+ new System.ComponentModel.Win32Exception( nError ).Message + ").";
+				return false;
+			}
+
+			StringBuilder sbMissing = new StringBuilder();
+			try
+			{
+				MethodInfo[] aMethods = mod.GetMethods( BindingFlags.Public | BindingFlags.Static );
+				foreach( MethodInfo mi in aMethods )
+				{
+					// With CharSet.Unicode and no exact spelling the runtime accepts either the
+					// plain name or the name with a W suffix, so the check does too.
+					if( GetProcAddress( hLib, mi.Name ) != IntPtr.Zero ) continue;
+					if( GetProcAddress( hLib, mi.Name + "W" ) != IntPtr.Zero ) continue;
+					if( sbMissing.Length > 0 ) sbMissing.Append( ", " );
+					sbMissing.Append( mi.Name );
+				}
+			}
+			finally
+			{
+				// The runtime loads the library again on the first call, so this handle is not
+				// kept.
+				FreeLibrary( hLib );
+			}
+
+			if( sbMissing.Length > 0 )
+			{
+				m_strBuildError = "Driver library " + DllFileName + " lacks the entry points: "
+					+ sbMissing.ToString() + ".";
+				return false;
+			}
 			return true;
+		}
+		/// <summary>
+		/// Loads the library for the check. A relative name that does not load as given is tried
+		/// once more against the application base directory, where the runtime probably also
+		/// looks. On failure the error of the first attempt is returned.
+		/// </summary>
+		private IntPtr LoadLibraryForCheck( string DllFileName, out int nError )
+		{
+			nError = 0;
+			IntPtr hLib = LoadLibraryW( DllFileName );
+			if( hLib != IntPtr.Zero ) return hLib;
+			nError = Marshal.GetLastWin32Error();
+
+			if( System.IO.Path.IsPathRooted( DllFileName ) ) return IntPtr.Zero;
+			string strBaseFile = System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, DllFileName );
+			hLib = LoadLibraryW( strBaseFile );
+			if( hLib == IntPtr.Zero ) return IntPtr.Zero;
+			nError = 0;
+			return hLib;
 		}
 	}
 }
